Each mail box row shows the time left before its mail expires, but that time is worked out only when the row is filled. While the mail box stays open the value goes stale, and a mail past its expiry date gets a negative time formatted as if it still counted and can still be opened.

The time left should count down on its own while the row is shown, stand out in a warning colour during the last hour, and turn into an expired label at the end. An expired mail should no longer open. Rows reused for another mail must look normal again.

The row computes its expiry text in exactly one place. UpdateByData subtracts ServerTime.Now from data.ExpireDate, hands the result to FormatExpire and assigns the string to ExpireText. Nothing touches the text again until somebody calls UpdateByData with data once more. Awake only hooks up the button, so the row has no notion of time passing.

That matters because of what FormatExpire returns. From one day upwards it gives a count of whole days, which stays right for a long while. Below a day it falls through to ToTimeString, which the comment above it describes as hours, minutes and seconds. A text with seconds in it that never moves looks broken, and it misleads a player who is deciding whether to claim something now or later.

The other gap is at the far end. The only comparison in FormatExpire is remain.TotalDays >= 1, so a negative span takes the same path as a short positive one. Take a mail that expired five minutes before the row is filled: TotalDays is roughly -0.003, the test fails, and ToTimeString receives minus five minutes. Whatever it prints for that, it is not a statement that the mail is gone. OnClickOpen checks only that _data is set, so the tap still pushes the detail dialog with a claim callback that the server probably refuses.

So the row needs to re-evaluate the time left by itself and know three states: plenty of time, last hour, expired. I put the evaluation in one method, RefreshExpire, which both UpdateByData and a new Update call. Keeping the text, the colour and the button's interactable flag together there means the three cannot disagree about which state the row is in.

I consider having the mail box dialog drive its rows instead. It does fetch the MailBoxListItem component from its row objects, so it could probably loop over them. But the row already owns the date arithmetic and the formatting, and a dialog-side timer would need to know which rows are live. A coroutine in the row is another option, but it stops when the object is deactivated and has to be restarted by hand, whereas Update simply resumes with the object.

Running every frame should not mean formatting a string every frame. RefreshExpire reduces the remaining time to whole seconds and returns early when that number equals _shownSeconds. The cast truncates, which is a floor here because only non-negative spans reach it. Once the mail has expired the number is pinned to ExpiredSeconds, which is -1, so after the final change to the label the row does only the subtraction and a comparison. No live value can be negative, so -1 cannot collide with one.

Reused rows are the case I want to be careful with. If a row moves from one mail to another and both happen to have the same number of seconds left, or both are expired, the early return would skip the refresh. Resetting _shownSeconds to NothingShown in UpdateByData forces a full pass for each new data object. That pass also sets interactable back to true for a live mail, so a row that last showed an expired one becomes tappable again.

The colour needs the same care. The normal colour belongs to the Text component, so I do not want to hard-code it; I remember it the first time RefreshExpire is about to paint. Doing that in Awake looks tidier, but UpdateByData may be called on a row whose object is still inactive, before Awake has run, and then the stored value would be a fully transparent default. A nullable field captured on first use avoids that ordering question. The warning colour is a public field with a default, in line with the other inspector fields, so a designer can adjust it.

The boundaries follow the comparisons. Expired means strictly below zero, so at exactly zero the row still shows a time of zero, and the label comes as soon as the time is past. The last hour means strictly less than ExpiringSpan: at 3600 seconds the text keeps its normal colour, and at 3599 it turns. The day format keeps its threshold, so a mail with a day or more left reads as it does now. The expired label also uses the warning colour, since its span is below an hour too.

To put values on it, suppose a row is filled with ninety seconds left. Today ExpireText gets the string for ninety seconds and still shows it a minute later. With the countdown, the row is in the warning colour at once, shows the string for thirty seconds after that minute, and soon after the full ninety reads the expired label with the button disabled. The mail that is already five minutes late goes straight to the label on its first fill.

Disabling the button is not quite enough for the tap. OnClickOpen is public, and a click can be processed in a frame before this row's Update has run, so it checks the time itself and returns without sound or dialog when the mail has expired. The label goes through ToLocalized with a fallback, the way the day format does, so it reads "Expired" until the text table has an entry for str_mail_expired. One thing still has to be checked: if the server ever sends a mail with an unset expiry date to mean that it never expires, that mail would now be locked. Its text would already be a meaningless negative time today, so I take it that this probably does not happen.

A test should pin down the transitions rather than the exact wording of the times. It should fill a row with a mail a few seconds from expiry, let the time pass, and check that the text changes, that the label appears and that OnClickOpen pushes nothing. Then it should refill the same row with a mail that has two days left, and expect the day text, the original colour and an interactable button. Filling one row with two expired mails in a row is worth a case too, because that is where a missing reset of _shownSeconds could hide.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A row of the mail box (DialogControllerMailBox): the mail's title, the day it was sent and the time left before it expires.
+/// The time left counts down while the row is shown, changes colour in its last hour and ends in an expired label; the row then no longer opens.
 /// Tapping it opens the mail (DialogDataMailDetail), whose claim calls back the mail box with the mail's id (Initialize).
 /// </summary>
 public class MailBoxListItem : MonoBehaviour
@@ -13,13 +14,30 @@
 	public Text TitleText;
 	public Text SendDateText;
 	public Text ExpireText;
+	/// <summary>Colour of ExpireText during the last hour and once the mail has expired.</summary>
+	public Color ExpiringColor = new Color(0.9f, 0.25f, 0.2f);
+
+	// With less time left than this, ExpireText takes ExpiringColor.
+	private static readonly TimeSpan ExpiringSpan = TimeSpan.FromHours(1);
+
+	// Special values of _shownSeconds: the mail has expired, and nothing was shown yet for the current mail.
+	private const long ExpiredSeconds = -1;
+	private const long NothingShown = long.MinValue;
 
 	private Action<ulong> _onGetReward;
 	private MailData _data;
+	private long _shownSeconds = NothingShown;
+	private Color? _normalExpireColor;
 
 	private void Awake()
 	{
 		OpenButton.onClick.AddListener(OnClickOpen);
+	}
+
+	private void Update()
+	{
+		if (_data != null)
+			RefreshExpire();
 	}
 
 	/// <summary>onGetReward is called with the mail's id once its reward was taken.</summary>
@@ -31,19 +49,52 @@
 	public void UpdateByData(MailData data)
 	{
 		_data = data;
+		_shownSeconds = NothingShown;
 
 		TitleText.text = GetTitle(data);
 		SendDateText.text = data.SendDate;
-		ExpireText.text = FormatExpire(data.ExpireDate - ServerTime.Now);
+		RefreshExpire();
 	}
 
 	public void OnClickOpen()
 	{
-		if (_data == null)
+		// The time is checked here too: a tap can come before Update has disabled the button.
+		if (_data == null || IsExpired(GetRemain()))
 			return;
 
 		UISoundController.Play(UISoundType.Button);
 		Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataMailDetail(_data, _onGetReward));
+	}
+
+	private TimeSpan GetRemain()
+	{
+		return _data.ExpireDate - ServerTime.Now;
+	}
+
+	private static bool IsExpired(TimeSpan remain)
+	{
+		return remain < TimeSpan.Zero;
+	}
+
+	// Brings the expire text, its colour and the button up to date; does nothing while the whole seconds left are those already shown.
+	private void RefreshExpire()
+	{
+		TimeSpan remain = GetRemain();
+		bool expired = IsExpired(remain);
+
+		long seconds = expired ? ExpiredSeconds : (long)remain.TotalSeconds;
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+
+		// Kept before the first change of colour, so that a reused row can return to it.
+		if (_normalExpireColor == null)
+			_normalExpireColor = ExpireText.color;
+
+		ExpireText.text = FormatExpire(remain);
+		ExpireText.color = remain < ExpiringSpan ? ExpiringColor : _normalExpireColor.Value;
+		OpenButton.interactable = !expired;
 	}
 
 	// The title as the mail's detail shows it (DialogControllerMailDetail): the server's text, or a text key with the mail's params.
@@ -101,9 +152,12 @@
 		}
 	}
 
-	// The time left: whole days while a day or more is left, then hours, minutes and seconds.
+	// The time left: whole days while a day or more is left, then hours, minutes and seconds, and a label once it has run out.
 	private string FormatExpire(TimeSpan remain)
 	{
+		if (IsExpired(remain))
+			return "str_mail_expired".ToLocalized("Expired");
+
 		if (remain.TotalDays >= 1)
 			return string.Format("format_mail_expire_day".ToLocalized("{0}d"), (int)remain.TotalDays);
 
